Mail whose body is declared as plain text is sent to the Outlook endpoint as HTML. Recipients then lose the line breaks, and characters such as angle brackets can be read as markup. A message declared as plain text should arrive as plain text. Messages declared as HTML, and those that declare no type, should go out as HTML exactly as they do today.

SendMailAsync takes a Graph message and copies its body into an Outlook.Body. Content comes from message.Body.Content, but ContentType is the fixed string "html". The source body carries its own ContentType, and nothing here reads it; the comment above the mapping even says html is sent whatever the source declares. So a caller who marks a body as text has that choice silently overridden, and the mail client renders plain text as markup.

Take a body with ContentType set to BodyType.Text and the content "Line one", a newline, then "limit <b> reached". Today it goes out with "html", so the newline collapses to a space and "<b>" is treated as a bold tag and disappears from view. With the declared type respected, the same content goes out with "text", and both the line break and the brackets survive. A body with BodyType.Html and "<p>Hello</p>" is sent as "html" before and after.

The case that needs care is a body with no declared type. ContentType on the Graph body is nullable, and a caller who has only ever seen html go out may well never have set it. Passing the enum's string form straight through would turn that null into an empty string and change those mails. I therefore only switch to "text" when the type is explicitly BodyType.Text, and everything else falls back to "html". I put this in a small private helper, GetOutlookContentType, so the fallback and its reason sit in one place instead of inside the object initializer. The enum is written with its full Microsoft.Graph name, as the message parameter already is, so it cannot be confused with a type from the Outlook request namespace.

I also consider keeping "html" and encoding plain text into markup, with breaks for newlines. That would rewrite the caller's content and still deliver something other than the plain-text mail they asked for. The Outlook REST body accepts a text type as well as an html one, so sending the right label is simpler and leaves Content untouched. The comment about the content type becomes false and has to change too. Its remarks on recipients and on a non-null Body still hold: message.Body.Content is read before the helper runs, so a null Body fails at the same point as now.

One difference callers could notice: code that marks a body as Text while actually handing over markup gets away with it today, and its recipients would start seeing raw tags. That is a wrong declaration on the caller's side, but it is worth checking who builds these messages. A test should capture the request handed to the HTTP client factory and pin three cases: Text gives "text", Html gives "html", and an unset type gives "html", with Content unchanged in each.

@@ -24,11 +24,29 @@
         {
         }
 
+        /// <summary>
+        /// Maps the content type declared by a Graph message body to the value sent in the
+        /// Outlook request.
+        /// </summary>
+        /// <param name="body">The source body; must not be null.</param>
+        /// <returns>"text" for a body declared as plain text, otherwise "html".</returns>
+        private static string GetOutlookContentType(Microsoft.Graph.ItemBody body)
+        {
+            // ContentType is nullable. A body that declares no type is sent as html, so only an
+            // explicit Text declaration selects plain text.
+            if (body.ContentType == Microsoft.Graph.BodyType.Text)
+            {
+                return "text";
+            }
+
+            return "html";
+        }
+
         public async Task SendMailAsync(Microsoft.Graph.Message message, string sendFromMail, bool saveToSentItemsFolder)
         {
             // Only each recipient's address is copied, not its display name. ToRecipients and Body
-            // must be non-null, or the Select or the property access throws. The content type is
-            // always sent as html, whatever the source body declares.
+            // must be non-null, or the Select or the property access throws. The content type
+            // follows the source body and falls back to html when the body declares none.
             var mailMessage = new Outlook.Message
             {
                 ToRecipients = message.ToRecipients.Select(x => new ToRecipient()
@@ -43,7 +61,7 @@
                 Body = new Outlook.Body
                 {
                     Content = message.Body.Content,
-                    ContentType = "html"
+                    ContentType = GetOutlookContentType(message.Body)
                 }
             };
 
